Reading networkResourcePool, portgroup or runtime on a distributed virtual switch goes back to the server every time the answer is null. A switch that has none of these therefore costs a full round trip on each read, which adds up when code walks many switches or checks a property before using it. Once the server has answered null, later reads on the same wrapper should return null without another request, even if the server would have a value by then. Assigning null to the property must still make the next read fetch it again, and a failed read must not count as an answer.

The three optional properties each use their backing field for two things: it holds the value, and being null means that nothing has been fetched. That works as long as the server returns something. When the server returns null, the field looks exactly as it did before the call, so the next read passes the null test and calls GetProperty again. The header says as much: these properties are fetched again while they stay null. The cost falls on the switches that have the least to report.

Take a switch with no runtime information, where a caller reads runtime three times. Under the present getter, _runtime is null before each read, so GetProperty runs three times and null comes back three times. With the fetch remembered, the first read calls GetProperty, stores null and notes that an answer has arrived; the second and third skip the call and return null. For a switch that does have runtime information nothing changes: the first read fetches it, and later reads find a non-null field, as they do today.

The fix is to separate the two meanings. I give each optional property a private boolean that says whether the server has answered, and the getter fetches only when the field is null and that boolean is false. A sentinel object in the field could do the same job, but it would have to be translated back to null on every return, and there would be one for each of three types, two of them arrays. Turning null into an empty array is worse, since callers who test for null would get a different result, and it offers nothing for runtime. A boolean leaves the returned values alone.

The setters need care. Today, assigning null to one of these properties clears the field, and the next read goes to the server, so assignment doubles as a way to refresh. If the setter left the new boolean alone, assigning null after a fetch would pin the property at null for good. So each setter stores the value and resets the boolean. Assigning a real value also resets it, which is harmless: the getter sees a non-null field and returns it without looking further.

The order inside the getters matters too. The boolean is set only after GetProperty has returned and its result has been stored. If the call throws, the boolean stays false and the next read tries again, as it does now. For portgroup I set it after the references have been turned into wrappers, so a failure while constructing one of them also leaves the property unfetched. The assignment sits outside the test on objs, because a null objs is precisely the case that has to be remembered. An empty array of references already gives an empty, non-null array that is kept, so that case does not change.

One difference is visible to callers, and it is intended. If the first read of portgroup gives null and a port group is created afterwards, the same wrapper keeps returning null until someone assigns null to the property or builds a new wrapper. Today it would pick the port group up on the next read. I accept that because a non-null answer is already kept in the same way: a switch first read with two port groups goes on reporting two. The header has to say this, since its present wording would become false.

VmwareDistributedVirtualSwitch derives from this class, so it gets the saving without any work of its own. The new fields are private and the property signatures stay the same, so it should compile as before. What still has to be checked is whether GetProperty ever reports a passing failure by returning null instead of throwing. If it does, such a null would now be remembered as well; probably it throws, but that deserves a look.

A test should count the calls that reach GetProperty. For each of the three properties, two reads with a null answer should cost one call, and assigning null between them should cost two. A first call that throws, followed by a successful one, should yield the value from the second. For portgroup I would also pin that a non-null answer still yields one wrapper per reference, and that a second read returns the same array.

@@ -3,8 +3,9 @@
  * capability, config, network resource pools, port groups, runtime, summary and uuid from the
  * server on first access and caching them. capability, config, summary and uuid are required and
  * throw a plain exception when the server returns null. networkResourcePool, portgroup and runtime
- * may be null, and are fetched again while they stay null. Port group references become wrappers
- * on the same session. The constructor requires API version 4.0 or later.
+ * may be null; a null answer is remembered as well, so the server is not asked again. Assigning
+ * null to one of these three makes its next read ask the server once more. Port group references
+ * become wrappers on the same session. The constructor requires API version 4.0 or later.
  */
 namespace Lannoto.Providers.Vmware.vSphere
 {
@@ -52,26 +53,35 @@
       set { this._config = value; }
     }
     private Vim25Api.DVSNetworkResourcePool[] _networkResourcePool = null;
+    private bool _networkResourcePoolFetched = false;
     public Vim25Api.DVSNetworkResourcePool[] networkResourcePool
     {
       get
       {
-        if(_networkResourcePool == null)
+        if(_networkResourcePool == null && !_networkResourcePoolFetched)
         {
-          // Optional: a null result is returned and not cached.
+          // Optional: a null result is valid. The flag remembers it, so that a switch without
+          // pools does not cost a server call on every read.
           _networkResourcePool = (Vim25Api.DVSNetworkResourcePool[])
             this.GetProperty<Vim25Api.DVSNetworkResourcePool[]>("networkResourcePool");
+          _networkResourcePoolFetched = true;
         }
         return _networkResourcePool;
       }
-      set { this._networkResourcePool = value; }
+      set
+      {
+        // Forget the earlier answer, so that assigning null leads to a fresh read.
+        this._networkResourcePool = value;
+        this._networkResourcePoolFetched = false;
+      }
     }
     private DistributedVirtualPortgroup[] _portgroup = null;
+    private bool _portgroupFetched = false;
     public DistributedVirtualPortgroup[] portgroup
     {
       get
       {
-        if(_portgroup == null)
+        if(_portgroup == null && !_portgroupFetched)
         {
           Vim25Api.ManagedObjectReference[] objs = (Vim25Api.ManagedObjectReference[])
             this.GetProperty<Vim25Api.ManagedObjectReference[]>("portgroup");
@@ -81,24 +91,38 @@
             // the 4.0 version check in its own constructor.
             this._portgroup = System.Linq.Enumerable.ToArray<DistributedVirtualPortgroup>(System.Linq.Enumerable.Select<Vim25Api.ManagedObjectReference, DistributedVirtualPortgroup>(objs,(x => ManagedObject.Construct<DistributedVirtualPortgroup>(x, this.session))));
           }
+          // Set for a null answer too, but only once every wrapper has been built.
+          _portgroupFetched = true;
         }
         return _portgroup;
       }
-      set { this._portgroup = value; }
+      set
+      {
+        // Forget the earlier answer, as for networkResourcePool.
+        this._portgroup = value;
+        this._portgroupFetched = false;
+      }
     }
     private Vim25Api.DVSRuntimeInfo _runtime = null;
+    private bool _runtimeFetched = false;
     public Vim25Api.DVSRuntimeInfo runtime
     {
       get
       {
-        if(_runtime == null)
+        if(_runtime == null && !_runtimeFetched)
         {
-          // Optional, like networkResourcePool.
+          // Optional, like networkResourcePool: a null answer is remembered.
           _runtime = (Vim25Api.DVSRuntimeInfo)this.GetProperty<Vim25Api.DVSRuntimeInfo>("runtime");
+          _runtimeFetched = true;
         }
         return _runtime;
       }
-      set { this._runtime = value; }
+      set
+      {
+        // Forget the earlier answer, as for networkResourcePool.
+        this._runtime = value;
+        this._runtimeFetched = false;
+      }
     }
     private Vim25Api.DVSSummary _summary = null;
     public Vim25Api.DVSSummary summary
